The settings spec can silently lose settings, and they stay missing until the process restarts. When two sections of the same store carry the same category, only the later section's settings are listed under it. When building the spec throws partway, the half-filled result counts as finished, so every later call is served without the rest. We want a shared category to list the settings of all its sections, earlier ones first. A failed build should still throw to its caller, but the next call should build again rather than serve a partial spec. Otherwise users cannot find settings that do exist.

Two separate weaknesses in BuildSettingSpec have the same visible result: a setting exists but does not show up in the spec. The first is in how the lists per category are stored. The second is in how the method decides that its work is done. I treat them together because the promise is a single one: the spec is either complete or it is not there.

The category problem is a plain overwrite. Each section collects its specs in its own list, which is then assigned to SettingSpecCache under the store name, a colon and the category. The key does not contain the section, so a second section with the same category in the same store replaces the first list. The existing comment even says so. The lost specs are still in SettingSpecInfo and SettingEntryCache by node, so such a setting can probably still be read and set by its node while no category lists it.

Take a store named Foo with a section Network holding Host and Port and a section Advanced holding Timeout, both labelled Network. Under the present lines the key Foo:Network first holds Foo.Network.Host and Foo.Network.Port, then is reassigned and ends up with Foo.Advanced.Timeout alone. Under the new lines the second assignment finds the earlier list and stores Host, Port and Timeout, in that order. A second section with no settings to expose is worse today, because it leaves an empty list; afterwards Host and Port remain.

Simply appending would bring in a new fault. The node is built from the store name, section name and field name, so two stores that resolve to the same store name can produce the same node. Today the later one wins in the node caches and in the list as well. If I only concatenated, one node would be listed twice, and one copy would be a spec that SettingSpecInfo no longer holds. So I keep only those earlier specs whose node the new section does not also have, then add the new ones. The later spec still wins, as it does by node.

I considered putting the section name into the key instead. That would avoid the collision, but it would change the keys that clients receive, and the category would appear as two groups rather than one. Merging keeps the key format, and a category used by only one section still gets exactly the list it gets now.

The second weakness is the marker. The method returns early when SettingEntryCache is not null, yet that field is set to an empty dictionary before any setting is collected. If something throws during collecting, for instance GetConfig while a current value is read, the exception reaches the caller but the field stays set. With settings A, B and C and a throw while B is read, the first call fails, and the next one returns at once with A and B registered, C absent, and the section's list never stored.

Setting the marker last looks like the natural cure, but it does not fit here. GetConfig is called for each node during the build and probably looks the node up in SettingEntryCache, so the dictionary has to be in place by then. It may also call BuildSettingSpec itself, in which case a marker that is still null would make it recurse. I therefore leave the assignment at the start and undo it on failure: the collecting moves into its own private method, whose catch sets the three caches back to null and rethrows. In the A, B, C example the second call now starts afresh, and if the cause has passed it yields all three.

Resetting is safe with regard to other threads because the build and the reset both run while _methodSyncLock is held, and a finished build is never reset. The two friendly-name maps need no reset, since the next run assigns them new empty ones before it fills them. Swallowing the exception and skipping the bad setting would be another option, but that would once more hide a missing setting, which is the very fault I want gone.

There is a cost. If a plugin fails every time, later calls will throw every time, where today they get whatever had been collected before the failure. I think that is right, because a partial spec looks just like a complete one. The API service calls BuildSettingSpec directly, and the command line reaches it through SetConfigFromCommandLine; both keep their signatures, and the first failure surfaces to them just as it does now.

Tests should pin down three things. Two sections sharing a category yield one list with the earlier section's settings first, and a repeated node appears once, as the later spec. A build that throws once passes on its original exception, and the following call returns the full spec. A successful build is still not repeated by a second call. The comments on the two cache fields and the overview have to say the same, since they currently describe only when the build runs.

@@ -2,7 +2,8 @@
  * Serves the Core API methods for the settings spec, status, login and sessions, application
  * control, tasks and information. The permission enums name the rights that methods demand through
  * RequiresPermissions. The settings spec is built once under _methodSyncLock, the first time a
- * method needs it, and is then served from caches keyed by node. Both login paths pass through
+ * method needs it, and is then served from caches keyed by node; a build that throws is dropped, so
+ * the next call that needs the spec builds it again. Both login paths pass through
  * LoginResult, which turns an authentication answer into the reply and grants the session its
  * permissions. The control methods act on Application, which may be null, and most of them report
  * that case as a failure.
@@ -48,12 +49,14 @@
         private LicenceManager Licensing => licence;
 
         /// <summary>
-        /// Spec by node path (store.section.field); null until BuildSettingSpec runs.
+        /// Spec by node path (store.section.field); null until BuildSettingSpec runs, and again
+        /// after a build that failed.
         /// </summary>
         private Dictionary<string, SettingSpec> SettingSpecInfo = null!;
         /// <summary>
         /// Spec lists keyed by store name, a colon and the category, for example
-        /// Core:&lt;category&gt;; also null until BuildSettingSpec runs.
+        /// Core:&lt;category&gt;; null in the same cases as SettingSpecInfo. Sections of a store
+        /// that share a category share one list.
         /// </summary>
         private Dictionary<string, IEnumerable<SettingSpec>> SettingSpecCache = null!;
 
@@ -86,14 +89,30 @@
             public Guid sessionID { get; set; }
         }
 
-        /// <summary>Builds the settings spec of the server's own settings and the loaded module's and plugins' settings, once.</summary>
+        /// <summary>
+        /// Builds the settings spec of the server's own settings and the loaded module's and
+        /// plugins' settings, once. When a build throws, the next call builds again.
+        /// </summary>
         public void BuildSettingSpec()
         {
-            // The whole build runs under the lock, and a non-null SettingEntryCache marks it as
-            // done, so concurrent first callers build it only once.
+            // The whole build runs under the lock, and a SettingEntryCache that is still set
+            // afterwards marks it as done, so concurrent first callers build it only once.
             lock (_methodSyncLock)
             {
-                if (SettingEntryCache != null) return;
+                if (SettingEntryCache == null) CollectSettingSpecs();
+            }
+        }
+
+        /// <summary>
+        /// Fills the setting caches from every store, or leaves them null when that throws. Call it
+        /// only while holding _methodSyncLock.
+        /// </summary>
+        private void CollectSettingSpecs()
+        {
+            try
+            {
+                // The caches are set before they are filled, because GetConfig is called for each
+                // node along the way.
                 SettingEntryCache = [];
                 SettingSpecInfo = [];
                 SettingSpecCache = [];
@@ -165,11 +184,24 @@
                             specs.Add(spec);
                             spec.CurrentValue = GetConfig(node).CurrentValue;
                         }
-                        // A second section with the same category in the same store replaces the
-                        // first section's list here.
-                        SettingSpecCache[$"{storeName}:{category}"] = specs;
+                        // Sections with the same category in the same store share one list, the
+                        // earlier section's settings first. Where both have the same node, the
+                        // later spec is kept, as in the caches keyed by node.
+                        string cacheKey = $"{storeName}:{category}";
+                        SettingSpecCache[cacheKey] = SettingSpecCache.TryGetValue(cacheKey, out var earlier)
+                            ? earlier.Where(e => !specs.Exists(s => s.Node == e.Node)).Concat(specs).ToList()
+                            : specs;
                     }
                 }
+            }
+            catch
+            {
+                // Half-filled caches would pass for a finished build and hide the settings that
+                // were not reached, so they are dropped and the next call starts afresh.
+                SettingEntryCache = null!;
+                SettingSpecInfo = null!;
+                SettingSpecCache = null!;
+                throw;
             }
         }
 
